Textures should use the finest raster level that really fits the size limit. Today `CreateOrthoTexture` returns nothing when its suggested level is too large, even if a coarser one would do. `CreateRpcTexture` does step down, but it judges size before clamping and rounding, so it can come out needlessly coarse, or slightly over `maxTexSize`. Its halving also drops requested cells left of or above the raster. Both methods should step down by the size actually created, never exceed the limit, keep covering the requested area, and return null only when the extent misses the raster or no level fits.

Both public methods answer the same question: which level of the raster gives a texture no larger than `maxTexSize`. They answer it differently, and each has a gap. The ortho path asks for one suggested level, measures the extent there, and gives up if the result is too big. The RPC path walks to coarser levels, but it compares the wrong size against the limit.

The ortho gap is the one that costs most. Take a limit of 4096 and an extent that lands on cells 0..5999 by 0..2999 of the suggested level. That is 6000 cells wide, so the present code sets `texOffset` to zero and `texScale` to one and returns null. The next level would hold the same area in about 3000 by 1500 texels, well inside the limit. The suggested level depends on `info.CellSize.X` and a factor, and the limit is not passed to that call, so nothing there keeps the width under it.

The RPC gap is subtler. The loop tests `optimalTextureIndexExtent` while it is still unclamped and unrounded. Only afterwards is the extent replaced by its clamped form when `clamp` is set, and only after that is it rounded by `MakeMultipleOfFour`. So the number compared with `maxTexSize` is not the size the texture gets.

With clamping, that error makes the texture too coarse. Suppose the starting level is zero, the raster is 1000 cells wide, and the requested extent runs from -4500 to 5499 in X with no border. The loop sees 10000, then -2250..2750, which is 5001, then -1125..1375, which is 2501, and stops at level 2. The clamp then leaves about 250 cells. Measured after clamping, level zero needs only 1000 texels and fits a limit of 4096 at once, so two levels of detail are thrown away for nothing.

With rounding, the error goes the other way. With a limit of 1022, an extent 1021 cells wide passes the test and is then rounded up to 1024, over the limit. A limit that is itself a multiple of four hides this, because rounding up to a multiple of four cannot step past it. That is probably the usual case for texture limits, but the parameter is a plain int and the method should honour whatever it is given.

The way out is one private helper, `TryFitLevel`, that both methods use. It takes the starting level and the extent measured on that level, and at each step it works out the extent the texture would really have: clamped to that level's raster if asked, then rounded. If that fits, it hands back the level and the extent. If not, it moves one level coarser. If the extent misses the raster, or the coarsest level is still too large, it returns false and the caller takes its existing null return with the neutral factors.

I considered simply wrapping the ortho code in its own loop and leaving the RPC loop alone. That would fix the missing texture but leave two copies of the search that disagree about what size means. Raising the factor handed to `GetSuggestedLevel` is no answer either: it would shift the choice for every request, including those that fit today, and would still not guarantee the limit.

The helper keeps halving the plain extent rather than the clamped and rounded one. If the rounded extent were halved, each step would carry forward cells that were only added to reach a multiple of four, and the texture would cover more than was asked for. If the clamped one were halved, the clamping of a finer level would leak into the next. Keeping a separate `textureExtent` for the size test avoids both, and the rounded extent is written back only on success.

Halving itself needs care now that the ortho path depends on it. The present code divides `Start` by two, and integer division in C# rounds toward zero. For positive cells that is a floor, so 10 becomes 5. For a start of -3 it gives -1, and coarse cell -1 covers only fine cells -2 and -1, so cell -3 falls out of the extent. Negative starts are normal here, because the RPC extent is expanded by `border` before halving and a request can hang off the left or top edge.

An arithmetic right shift floors for both signs: 10 still becomes 5, while -3 becomes -2, which covers -4 and -3. Unclamped RPC textures that start at an odd negative cell can therefore gain a coarse cell on that side, which is the coverage they should have had. I leave the rounding of `End` as it is. It is generous for odd values, 21 becoming 11, but it never loses a cell for the non-negative ends that occur here, and tightening it would alter textures that have nothing wrong with them.

Going back to the ortho example, cells 0..5999 by 0..2999 halve to 0..3000 by 0..1500. With clamping against a coarser raster of 3000 by 1500 cells, the texture is 3000 by 1500. Without clamping it is 3001 by 1501 rounded up to 3004 by 1504. Either fits 4096. The mapping stays right because `extent2` comes from `dataRaster.getExtent(indexExtent)`, and both the raster and the index extent now belong to the level that was found, so `dataRaster` has to be fetched after the search and not before it.

The starting level is tested before `MaxLevel` is looked at, so an ortho request whose suggested level already fits is measured exactly as it is now and gets the same texture. For RPC without clamping, and with a limit that is a multiple of four, the chosen level changes only where the corrected start makes the extent larger. One result does become stricter: when even the coarsest level exceeds the limit after rounding, the RPC method now returns null instead of an oversized texture.

As for callers, the drawable that builds raster textures uses both methods and holds the result in a `using`. It receives a coarser image where it used to get null, together with factors of the same meaning. Whether it treats null as a cue for some other fallback still has to be checked, but null remains the answer for an extent off the raster, so that handling cannot go away.

Tests should pin four things. An ortho request too wide for its suggested level yields a texture within the limit, with offset and scale that still map the requested extent. A clamped RPC request far larger than a small raster stays on the starting level. A limit that is not a multiple of four is never exceeded. A start of -3 halves to -2 while 10 still halves to 5. A request that no level can satisfy should still return null with the neutral factors.

@@ -1,9 +1,9 @@
 /*
  * Renders part of a raster layer into a BGRA texture and returns the factors that map an extent
- * onto that texture. CreateRpcTexture starts from a level-zero index extent and halves it one
- * level at a time until it fits maxTexSize. CreateOrthoTexture measures its extent on one
- * suggested level. Both clamp the extent to the chosen raster, round its size up to a multiple of
- * four and pass it to CreateTexture.
+ * onto that texture. CreateRpcTexture starts from a level-zero index extent, CreateOrthoTexture
+ * from an extent measured on the suggested level. Both then use TryFitLevel to go to coarser
+ * levels until the extent, clamped on request and rounded up to a multiple of four, fits
+ * maxTexSize, and pass the result to CreateTexture.
  */
 using System.Numerics;
 using DirectXTexNet;
@@ -46,49 +46,19 @@
 
 		var optimalTextureIndexExtent = indexExtent;
 		optimalTextureIndexExtent.Expand(border);
-		// Each level halves the extent, truncating Start and rounding End up, so cells 10..21
-		// become 5..11 and the coarser cells still cover the finer ones.
+		// The extent is given on level zero, so it is first brought to the requested level.
 		for (var i = 1; i <= level; i++)
 		{
-			resultRaster = rasterLevels.GetLevelRaster(i);
-			optimalTextureIndexExtent.Start.X /= 2;
-			optimalTextureIndexExtent.Start.Y /= 2;
-			optimalTextureIndexExtent.End.X = (optimalTextureIndexExtent.End.X + 1) / 2;
-			optimalTextureIndexExtent.End.Y = (optimalTextureIndexExtent.End.Y + 1) / 2;
+			HalveIndexExtent(ref optimalTextureIndexExtent);
 		}
 
-		// Coarser levels are tried until both sides fit maxTexSize; going past MaxLevel means no
-		// level fits, and null is returned.
-		while (optimalTextureIndexExtent.Width > (long)maxTexSize || optimalTextureIndexExtent.Height > (long)maxTexSize)
-		{
-			level++;
-			if (level > rasterLevels.MaxLevel)
-			{
-				texTrans = new Vector4(1f, 1f, 1f, 1f);
-				return null;
-			}
-
-			resultRaster = rasterLevels.GetLevelRaster(level);
-			optimalTextureIndexExtent.Start.X /= 2;
-			optimalTextureIndexExtent.Start.Y /= 2;
-			optimalTextureIndexExtent.End.X = (optimalTextureIndexExtent.End.X + 1) / 2;
-			optimalTextureIndexExtent.End.Y = (optimalTextureIndexExtent.End.Y + 1) / 2;
-		}
-
-		newIndexExtent = optimalTextureIndexExtent;
-		resultRaster.ClampIndexExtent(ref newIndexExtent);
-		if (newIndexExtent.isEmpty)
+		if (!TryFitLevel(rasterLevels, maxTexSize, clamp, ref level, ref optimalTextureIndexExtent))
 		{
 			texTrans = new Vector4(1f, 1f, 1f, 1f);
 			return null;
 		}
 
-		if (clamp)
-		{
-			optimalTextureIndexExtent = newIndexExtent;
-		}
-
-		TextureHelpers.MakeMultipleOfFour(ref optimalTextureIndexExtent);
+		resultRaster = rasterLevels.GetLevelRaster(level);
 		var extent = rasterLevels.FullRasterInfo.Extent;
 		var extent2 = resultRaster.getExtent(optimalTextureIndexExtent);
 		// X and Y place the full raster's left and top edges in texture widths and heights, and Z
@@ -109,32 +79,16 @@
 		}
 
 		var level = projectedLevels.GetSuggestedLevel(info.CellSize.X, 1.7);
-		var dataRaster = projectedLevels.GetLevelRaster(level);
-		var indexExtent = dataRaster.getIndexExtent(info.Extent);
-		var newIndexExtent = indexExtent;
-		dataRaster.ClampIndexExtent(ref newIndexExtent);
-		if (newIndexExtent.isEmpty)
+		var indexExtent = projectedLevels.GetLevelRaster(level).getIndexExtent(info.Extent);
+		// The suggested level follows the cell size only, so its texture can still be too large.
+		if (!TryFitLevel(projectedLevels, maxTexSize, clamp, ref level, ref indexExtent))
 		{
 			texOffset = System.Numerics.Vector2.Zero;
 			texScale = System.Numerics.Vector2.One;
 			return null;
 		}
 
-		if (clamp)
-		{
-			indexExtent = newIndexExtent;
-		}
-
-		TextureHelpers.MakeMultipleOfFour(ref indexExtent);
-		// Unlike CreateRpcTexture, no coarser level is tried here, so an extent that is too large
-		// after rounding returns null.
-		if (indexExtent.Width > maxTexSize || indexExtent.Height > maxTexSize)
-		{
-			texOffset = System.Numerics.Vector2.Zero;
-			texScale = System.Numerics.Vector2.One;
-			return null;
-		}
-
+		var dataRaster = projectedLevels.GetLevelRaster(level);
 		var extent = info.Extent;
 		var extent2 = dataRaster.getExtent(indexExtent);
 		// These use the same mapping as texTrans, but for the requested extent rather than the
@@ -143,6 +97,57 @@
 		texScale = new Vector2((float)(extent.Width / extent2.Width), (float)(extent.Height / extent2.Height));
 		
 		return CreateTexture(rasterLayer, dataRaster, originalLevels, indexExtent, clamp);
+	}
+
+	/// <summary>
+	/// Finds the first level, from the given one towards coarser ones, whose texture fits
+	/// maxTexSize. The index extent comes in on the starting level and leaves as the texture's
+	/// extent on the level found. Returns false when the extent misses the raster or no level fits.
+	/// </summary>
+	private static bool TryFitLevel(ManagedRasterLevels levels, int maxTexSize, bool clamp, ref int level, ref IndexExtent indexExtent)
+	{
+		while (true)
+		{
+			var inside = indexExtent;
+			levels.GetLevelRaster(level).ClampIndexExtent(ref inside);
+			if (inside.isEmpty)
+			{
+				return false;
+			}
+
+			// The limit applies to the size the texture is created with, so it is tested after
+			// clamping and rounding.
+			var textureExtent = clamp ? inside : indexExtent;
+			TextureHelpers.MakeMultipleOfFour(ref textureExtent);
+			if (textureExtent.Width <= maxTexSize && textureExtent.Height <= maxTexSize)
+			{
+				indexExtent = textureExtent;
+				return true;
+			}
+
+			if (level >= levels.MaxLevel)
+			{
+				return false;
+			}
+
+			// The plain extent is halved, not the rounded one, so padding does not add up.
+			level++;
+			HalveIndexExtent(ref indexExtent);
+		}
+	}
+
+	/// <summary>
+	/// Converts an index extent to the next coarser level. Start is rounded down and End up, so
+	/// cells 10..21 become 5..11 and the coarser cells still cover the finer ones.
+	/// </summary>
+	private static void HalveIndexExtent(ref IndexExtent indexExtent)
+	{
+		// The shift also rounds down left of or above the raster, where -3 has to become -2;
+		// dividing by two would give -1 and lose a cell.
+		indexExtent.Start.X >>= 1;
+		indexExtent.Start.Y >>= 1;
+		indexExtent.End.X = (indexExtent.End.X + 1) / 2;
+		indexExtent.End.Y = (indexExtent.End.Y + 1) / 2;
 	}
 
 	/// <summary>
